Scripted play through Game can only tap one key at a time: Press puts a single key down for one frame and lets it go the next. Holding a direction across several frames, pressing two keys together (such as LeftShift with a direction), or letting a few frames pass without input cannot be expressed today. Program and the tests then have to poke the input state directly or cannot cover these cases at all. Game should offer holding and releasing keys over chosen frame counts, chords, and idle frames. A held key must not leak into the next Boot, and every existing single-key Press must behave exactly as it does now.

Press adds one key to Input.held, runs Loop.Frame, removes the key and runs Loop.Frame again. Its comment explains the rhythm: the key is down for exactly one frame so GetKeyDown is true only there, and the release frame lets a second Press of the same key count as a new press. That is all the input Game gives a script. Everything is a tap of a single key, and each tap always costs two frames.

That falls short of how the game is played. A player holds a movement key for a while. A dash key plausibly goes down together with a direction. A test might want the boss to act for some frames while the player does nothing. None of that fits Press. A caller either strings taps together, and a tap is never a hold because GetKey drops back to false in the release frame, or reaches into Input.held and Loop.Frame itself. The second choice skips the bookkeeping Press does, and nothing then lets go of what it put down.

What I want is a small set of input verbs in Game beside Press. Hold puts keys down and keeps them down through a given number of frames. Release lets keys go and runs the frame in which they come up. Wait runs frames with no change to the input. Press takes several keys so a chord goes down in one frame. Hold and Release are the names callers will type, so they need to read plainly.

I keep Press's signature source-compatible by making its parameter params KeyCode[]. Every existing call such as Game.Press(KeyCode.Space) or Game.Press(KeyCode.Mouse0) binds to it unchanged. For a key that is not already held, the body does what it does today: the key goes into Input.held, one frame runs, the key comes out, one more frame runs. Game.Press(KeyCode.Space) runs two frames, with Space down in the first and up in the second, under both the present lines and the new ones. Game.Press(KeyCode.LeftShift, KeyCode.D) also runs two frames, with both keys down in the first. Today the nearest equivalent is two separate Press calls, which take four frames and never have both keys down at once.

The harder part is knowing which keys Game itself has put down. I considered asking Input.held directly whether a key is in it. I don't want to rely on more of that collection than the Add and Remove the file already calls. It could also hold keys a test put there by hand, which Release has no business touching. So Game keeps its own HashSet<KeyCode> of keys it holds. That needs System.Collections.Generic. Two private helpers, Down and Up, change both sets together. Down adds a key to Input.held only when it was newly added to Game's set. Up removes a key from Input.held only when Game's set actually held it. That way a held key is never added twice to a collection that might allow duplicates, and Release never lets go of a key someone else put down.

That record has to follow the lifetime of Input.held. Boot starts with Loop.Reset, which per its comment empties the held keys. If Game's set survived, a key held at the end of one session would look held in the next. Press would then wrongly release it for a frame first, and Release would think it had something to lift. So Boot clears the set right beside Loop.Reset, and that comment now says so.

Press needs one new case: a key that Hold already has down. Under the present lines, pressing a held key would add it (no change), run a frame in which GetKeyDown stays false because the key was already down in the previous state, then remove it. The press would silently not register. With the new record, Press first lifts the keys it finds in Game's set and runs one frame, then does its usual down and up. Holding D with Hold and then calling Press(KeyCode.D) runs three frames: D up, D down with GetKeyDown true, D up. Keys that were not held add no extra frame, so the plain case stays at two.

Hold(frames, keys) puts the keys down and runs frames frames. The keys stay down after it returns, which is what makes a hold across a later Wait or Press of another key possible. Hold(3, KeyCode.D) runs three frames with D down in each. Given the one-frame rule in Press's comment, GetKeyDown is true only in the first, and GetKey in all three. Hold(0, keys) just puts keys down without running a frame, so a script can stack several holds before time moves. A key that is already held stays held and is not pressed anew. That is the honest meaning of holding something you already hold.

Release(keys) lifts the given keys and runs one frame, so GetKeyUp-style checks see the change straight away. With no keys it lifts everything Game holds. It copies the set into a list first, because Up modifies the set while iterating. Releasing a key Game does not hold changes nothing but still runs the frame. I prefer that to throwing, since a script ending with a blanket Release should not care what was held.

Wait(frames) runs Loop.Frame that many times. A count of zero or less runs none. I don't see a use for a negative count, and silently doing nothing matches the for loop Hold already relies on. Hold delegates its frame loop to Wait, so the two cannot drift apart.

The params form has one trap. Press() with no keys must not turn into "release everything". That is why Press calls Up directly rather than Release. An empty Press then just runs its two frames with nothing changing, which is harmless.

The rest of the file is untouched. Boot still registers the same scenes and prefabs and returns the same manager. Touch still sends OnTriggerEnter2D both ways. The prefab builders are not involved. The comments that change are Press's, which now describes chords and the held-key case, and Boot's reset comment, which now mentions Game's own record.

A test should pin down several things. A single Press still runs exactly two frames, with the key down only in the first. A chord has all its keys down in the same frame. Hold keeps GetKey true for its whole count and GetKeyDown true only at the start. Press on a held key registers as a fresh press. Release with no keys empties Input.held of what Hold put there, but leaves a key a test added directly. After a second Boot, a key held in the first session is neither in Input.held nor treated as held by Press.

@@ -1,5 +1,6 @@
 // What Unity would load from the project's assets, laid out in code with only what the scripts use:
 // the lobby, the scene "Main" and the prefabs. Art and sound are blank placeholders.
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.Experimental.PlayerLoop;
@@ -8,12 +9,18 @@
 
 public static class Game
 {
+    // The keys Game itself has put down and not yet let go, so Press and Release touch only those
+    // and never a key someone else placed in Input.held.
+    static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
+
     // A new start: registers the scenes and prefabs, loads the lobby and returns its manager.
     public static NetWorkmanager Boot()
     {
         // Loop.Reset empties GameObject.all, the timers and the held keys, so a second Boot in the
-        // same process starts with no objects from an earlier session.
+        // same process starts with no objects from an earlier session. Game's own record of held
+        // keys is cleared with it, so a key held in that session is not taken as held in this one.
         Loop.Reset();
+        holding.Clear();
         PhotonNetwork.Reset();
         // Each scene and prefab is registered as a method that builds its objects, keyed by the
         // name passed to load or instantiate it.
@@ -34,16 +41,51 @@
         return Object.FindObjectsOfType<NetWorkmanager>()[0];
     }
 
-    // A key or mouse button pressed for one frame, then released for one.
-    public static void Press(KeyCode key)
-    {
-        // The key is held for one frame, so GetKeyDown is true in that frame only. The release
+    // Keys or mouse buttons pressed for one frame, then released for one. Several keys given
+    // together go down in the same frame, as a chord.
+    public static void Press(params KeyCode[] keys)
+    {
+        // A key already put down by Hold comes up for one frame first: otherwise the previous
+        // state would still contain it and GetKeyDown would stay false.
+        var already = new List<KeyCode>();
+        foreach (var key in keys)
+            if (holding.Contains(key)) already.Add(key);
+        if (already.Count > 0)
+        {
+            Up(already);
+            Loop.Frame();
+        }
+        // The keys are held for one frame, so GetKeyDown is true in that frame only. The release
         // frame lets a second Press of the same key register as a new press: without it, the
         // previous state would still contain the key and GetKeyDown would stay false.
-        Input.held.Add(key);
+        Down(keys);
         Loop.Frame();
-        Input.held.Remove(key);
+        Up(keys);
         Loop.Frame();
+    }
+
+    // Keys put down and kept down through the given number of frames, so GetKey stays true in
+    // each of them and GetKeyDown only in the first. They stay down after this returns, until
+    // Release or the next Boot. A key already held just stays held. With no frames, the keys go
+    // down without time passing, so several holds can start in the same frame.
+    public static void Hold(int frames, params KeyCode[] keys)
+    {
+        Down(keys);
+        Wait(frames);
+    }
+
+    // Keys let go, followed by the frame in which they are up. With no keys given, every key Game
+    // holds is let go. Keys Game does not hold are left as they are, but the frame still runs.
+    public static void Release(params KeyCode[] keys)
+    {
+        Up(keys.Length == 0 ? new List<KeyCode>(holding) : (IEnumerable<KeyCode>)keys);
+        Loop.Frame();
+    }
+
+    // Frames run with the input left as it is; zero or fewer frames run none.
+    public static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Loop.Frame();
     }
 
     // Two colliders meet: each side gets its trigger, as Unity's physics would call it.
@@ -54,6 +96,21 @@
         // are skipped.
         a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
         b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
+    }
+
+    // Input.held and Game's record change together. A key goes into Input.held only when Game did
+    // not already hold it, so a held key is never added twice.
+    static void Down(IEnumerable<KeyCode> keys)
+    {
+        foreach (var key in keys)
+            if (holding.Add(key)) Input.held.Add(key);
+    }
+
+    // Only keys Game holds come out of Input.held, so a key put there some other way stays down.
+    static void Up(IEnumerable<KeyCode> keys)
+    {
+        foreach (var key in keys)
+            if (holding.Remove(key)) Input.held.Remove(key);
     }
 
     /// <summary>
